The two byte-array send methods on the IrDA connection each carry their own copy of the same work: the connected check, the send logging, the client call and the mapping of I/O failures. A fix to one can easily miss the other, and only one copy explains its quirks. Keep that behaviour in a single place, with results, console texts, log entries and exceptions unchanged for callers.

Both send(byte[]) and sendWithDelay(byte[]) do the same thing between their console lines. They test IrClient.IsConnected, log the bytes with the SEND direction if there is a logger, call IrClient.Send, and turn a System.IO.IOException into a BasicReaderException with DEVICE_SEND_FAILURE. Despite its name, sendWithDelay contains no delay. The comments saying that an unconnected send is skipped silently, and that a false return from the client is ignored, exist only in send, although both facts hold equally for the other method. Someone changing either rule has to notice the twin unaided.

The obvious shortcut is to have sendWithDelay call send, but I don't want that. send(byte[]) is virtual and sendWithDelay(byte[]) is not, so a derived class that overrides send would suddenly have its override run for delayed sends too. The console trace would also change, because the send start and end texts would appear nested inside the sendWithDelay ones. A private, non-virtual transmit(byte[]) avoids both effects: each public method keeps its own signature and its own console lines, and only the common middle moves. I say this in the summary on transmit so that nobody later collapses the two methods into each other.

The order of events has to survive. Take a one-byte array holding 0x0D on a connected client. Today send writes "IrDACnx.send 1 bytes...", logs the byte, sends it and writes "IrDACnx.send end"; with transmit in the middle the sequence is identical. For the same array, sendWithDelay still writes "IrDACnx.sendWithDelay..." first and "IrDACnx.sendWithDelay end" last, with one log entry and one client call between them. On a client that is not connected, both methods still write their two console lines and neither logs nor sends anything.

The failure path needs the same care. When IrClient.Send throws an IOException, the present code leaves the method by way of the BasicReaderException, so the end line is never written. Since transmit throws the same exception with the same code and neither caller catches it, the end line is still skipped. The false return stays ignored as well; reporting it would be a change for callers and does not belong in this cleanup. I also shorten the fully qualified constant to Logger.SEND. The class sits in that same namespace, so it is the same value.

BasicBRIReader constructs this class with a logger, calls handshake and sets AbortReceive, and none of those signatures are touched. A test should pin down, for each of the two methods, one log entry and one client send when connected, none when not connected, and DEVICE_SEND_FAILURE on an IOException. A further case with a derived class overriding send(byte[]) should show that sendWithDelay(byte[]) does not reach the override. Driving these probably needs some stand-in for the IrDA client, which still has to be checked.

@@ -236,6 +236,16 @@
 		public virtual void send(byte[] sendBytes)
 		{
             CFConsole.WriteLine(String.Format("IrDACnx.send {0} bytes...", sendBytes.Length));
+            transmit(sendBytes);
+            CFConsole.WriteLine("IrDACnx.send end");
+		}
+
+		/// <summary>
+		/// Logs and sends the bytes for both send() and sendWithDelay(). Private and not virtual,
+		/// so that overriding send() in a derived class does not affect sendWithDelay().
+		/// </summary>
+		private void transmit(byte[] sendBytes)
+		{
             // When not connected, the send is skipped silently and not logged.
             if (IrClient.IsConnected)
             {
@@ -243,7 +253,7 @@
 				{
                     if (logger != null)
                     {
-                        logger.logIO(sendBytes, Intermec.DataCollection.RFID.Logger.SEND);
+                        logger.logIO(sendBytes, Logger.SEND);
 					}
                     // A false return from IrClient.Send is ignored, so a socket failure shows up
                     // only on the next call.
@@ -254,7 +264,6 @@
 					throw new BasicReaderException(BasicReaderException.DEVICE_SEND_FAILURE);
 				}
 			}
-            CFConsole.WriteLine("IrDACnx.send end");
 		}
 
 		/* IReaderConnection::sendWithDelay protected in case a derived 
@@ -268,21 +277,7 @@
 		public void sendWithDelay(byte[] sendBytes)
 		{
             CFConsole.WriteLine("IrDACnx.sendWithDelay...");
-			if (IrClient.IsConnected)
-			{
-				try 
-				{
-					if (logger != null)
-					{
-						logger.logIO(sendBytes, Intermec.DataCollection.RFID.Logger.SEND);
-                    }
-                    IrClient.Send(sendBytes);
-				} 
-				catch(System.IO.IOException) 
-				{
-					throw new BasicReaderException(BasicReaderException.DEVICE_SEND_FAILURE);
-				}
-			}
+            transmit(sendBytes);
             CFConsole.WriteLine("IrDACnx.sendWithDelay end");
 		}
 
